The nine whole-number quantity settings on the K7TM initial settings page (calculation cycle, log cycle, temperature setpoint and temperature data write cycle for both channels, plus the send wait time) each spell out the whole change procedure: ask whether confirmation is needed, open the popup, or apply the number and mark the page as no longer matching the device. Nine hand-kept copies can drift apart, and one slip would let a setting skip its confirmation. Please have that procedure exist once for these settings. Page behaviour, property names and the enum settings' code must stay as they are.

The nine quantity setters all do the same job. Each one picks a `QuantityParameter`, asks `NeedInitialSettingsChangeConfirmationObject` whether the new number needs the user's consent, and then either opens the popup and returns, or calls `SetValue`, clears `settingsMatchToDevice` and announces `CanForward`. The only thing that really differs from one setter to the next is which `QuantityParameter` is picked. Everything after that first statement is the same text, written out nine times.

The repetition matters because of what is being repeated. The confirmation check decides whether an edit may reach the model at once, and the cleared flag tells the page that it no longer matches the device. If a future change to that order reaches eight setters and misses the ninth, the page still compiles and mostly works, but one setting behaves differently. Nothing in the code ties the copies together, so a reader has to compare them by eye to know that they agree.

The popup call is the most fragile part. It passes five arguments: the name of `Value`, the number, the owner, the name of `SetValue`, and `typeof(int)`. The last two are probably what lets the service apply a confirmed number through the method instead of assigning a property. In `ShowSettingsConfirmation` they are optional, so a copy that forgets them compiles without complaint and can go wrong only after the user presses Ok. That is a good reason to have the call written in one place.

I therefore want one private method, `ChangeQuantityValue`, that takes the `QuantityParameter` and the new `int` and carries out the whole sequence. Each setter then only says which quantity it stands for. The channel 1 log cycle setter, for instance, hands over `device.ChannelParameters[0].LogCycle` and `value`, and that is all there is to read. The index and the property name, which are the two things worth checking in such a setter, are no longer buried among a dozen identical lines.

I considered drawing the enum settings into the same method and decided against it. A setting such as `CTInput` has the channel entry as its owner and is applied by plain assignment to a named property, and its popup call leaves out the setter method and the type. A method covering both would need a delegate for the assignment, a property name and a type argument, and each call would end up nearly as long as the code it replaces. The quantities share one owner type, one property name and one way of applying the value, so they fit a two-parameter method with no options.

Another route would be to pass the channel index and a selector to the shared method. That fails on the send wait time, which sits on the device and belongs to no channel. Passing the `QuantityParameter` itself avoids the question, because in all nine cases that object is already the owner given to the check and to the popup. It also keeps the lookup in the setter, where it happens first today.

Take the direct path with an example. Suppose the channel 1 log cycle holds 10, the user picks 30, and the service says no confirmation is needed. Today the setter fetches the log cycle, calls `SetValue(30)`, sets `settingsMatchToDevice` to false and raises the notification for `CanForward`. With the shared method the setter passes the log cycle and 30, and the same three steps run in the same order on the same object. What `SetValue` does with a number it does not like remains the business of `QuantityParameter`, and the getter still reads `Value` back.

Now take the other branch, with the send wait time going from 5 to 20 and the service asking for confirmation. Today the popup call receives "Value", 20, the send wait time object, "SetValue" and `typeof(int)`, and the setter returns with the model still at 5. Under the new code the same five arguments go out and the method returns before `SetValue`. The flag is not touched and no `CanForward` notification is raised from this branch, exactly as before.

Moving the code into a method raises a few language questions, and all of them come out harmless. The parameters have the static types `QuantityParameter` and `int`, which are the types the setters use today, so the call to the confirmation check binds to the same method as it does now. The notification names `CanForward` explicitly, so it does not matter which member raises it. The return inside the popup branch used to leave the setter and now leaves the shared method, but since the call is the setter's last statement the effect is the same.

Failure behaviour holds too. If `ChannelParameters` had fewer than two entries, the indexing for channel 2 would still throw in the setter, before any service call. An exception thrown by the service or by `SetValue` still passes out through the setter to the binding, because I add no handling around it. In that case the flag keeps its old value, since it is cleared only after `SetValue` has returned.

I place the method right after `ShowSettingsConfirmation`, since it is the one that calls it for all quantities. The knowledge now held in comments across the setters moves there: that the owner is the quantity and not the channel entry, that this also goes for the send wait time on the device, and that the number is applied through `SetValue` on both paths. The remark in the channel 1 `CTInput` setter says the `QuantityParameter` setters name `SetValue` and `int`. That would no longer be true of the setters themselves, so it has to point to the shared method.

For the rest of the program nothing changes. The nine properties keep their names, their `int` type and their public getters and setters, so bindings go on working. The page table that creates this view model from the service container and the machine and device id is unaffected, because construction is not involved. The new method is private and adds nothing to what other classes can reach.

Tests should pin down both branches for each of the nine properties, because the remaining risk is a setter pointing at the wrong quantity. With a confirmation service that answers false, setting a property to a valid number should change that one quantity, leave the other eight alone and raise `CanForward`. Giving every quantity a distinct starting value makes a swapped channel or a mixed-up setpoint and write cycle show at once.

With a service that answers true, the same tests should see the popup service called once and the quantity still at its starting value. It is also worth checking that the owner handed to the confirmation check is the very `QuantityParameter` behind the property, by reference and not by value. Closing the popup with Ok probably ends in a service call carrying "SetValue" and the `int` type, and one test of that for a channel quantity and one for the send wait time would cover the arguments that the compiler cannot check.

@@ -126,7 +126,7 @@
                 if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(K7tmChannelParameter.CTInput), value, obj))
                 {
                     // setMethodName and valueType stay null for enum settings, unlike the
-                    // QuantityParameter setters, which name SetValue and int.
+                    // quantity settings, for which ChangeQuantityValue names SetValue and int.
                     ShowSettingsConfirmation<K7tmChannelParameter>(nameof(K7tmChannelParameter.CTInput), value, obj);
                     return;
                 }
@@ -234,23 +234,7 @@
             get => device.ChannelParameters[0].MeasurementValueCalculationCycle.Value;
             set
             {
-                // For quantity settings the owner object is the QuantityParameter, not the channel
-                // entry, and the property checked is its Value.
-                QuantityParameter obj = device.ChannelParameters[0].MeasurementValueCalculationCycle;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    // Also names SetValue and the int type, matching the direct path below, which
-                    // applies the number through SetValue rather than by assigning Value.
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                // Whatever SetValue does with the number, such as any range handling, belongs to
-                // QuantityParameter, and the getter simply reads Value back afterwards.
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[0].MeasurementValueCalculationCycle, value);
             }
         }
         #endregion
@@ -271,19 +255,7 @@
             get => device.ChannelParameters[1].MeasurementValueCalculationCycle.Value;
             set
             {
-                // Channel 2 counterpart, using the calculation cycle QuantityParameter of
-                // ChannelParameters[1].
-                QuantityParameter obj = device.ChannelParameters[1].MeasurementValueCalculationCycle;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[1].MeasurementValueCalculationCycle, value);
             }
         }
         #endregion
@@ -365,19 +337,7 @@
             get => device.ChannelParameters[0].LogCycle.Value;
             set
             {
-                // The log cycle is another QuantityParameter, so it follows the SetValue pattern
-                // with the QuantityParameter as the owner.
-                QuantityParameter obj = device.ChannelParameters[0].LogCycle;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[0].LogCycle, value);
             }
         }
         #endregion
@@ -398,18 +358,7 @@
             get => device.ChannelParameters[1].LogCycle.Value;
             set
             {
-                // Channel 2 log cycle, same pattern on ChannelParameters[1].
-                QuantityParameter obj = device.ChannelParameters[1].LogCycle;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[1].LogCycle, value);
             }
         }
         #endregion
@@ -477,19 +426,7 @@
             get => device.SendWaitTime.Value;
             set
             {
-                // The send wait time is held on the device rather than on a channel, yet it uses
-                // the Object variant because its owner is the QuantityParameter itself.
-                QuantityParameter obj = device.SendWaitTime;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.SendWaitTime, value);
             }
         }
         #endregion
@@ -510,19 +447,7 @@
             get => device.ChannelParameters[0].TemperatureSetPoint.Value;
             set
             {
-                // The channel 1 temperature setpoint is a QuantityParameter applied through
-                // SetValue.
-                QuantityParameter obj = device.ChannelParameters[0].TemperatureSetPoint;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[0].TemperatureSetPoint, value);
             }
         }
         #endregion
@@ -543,18 +468,7 @@
             get => device.ChannelParameters[1].TemperatureSetPoint.Value;
             set
             {
-                // The channel 2 temperature setpoint, same pattern on ChannelParameters[1].
-                QuantityParameter obj = device.ChannelParameters[1].TemperatureSetPoint;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[1].TemperatureSetPoint, value);
             }
         }
         #endregion
@@ -575,19 +489,7 @@
             get => device.ChannelParameters[0].TemperatureDataWriteCycle.Value;
             set
             {
-                // The channel 1 temperature data write cycle, a QuantityParameter applied through
-                // SetValue.
-                QuantityParameter obj = device.ChannelParameters[0].TemperatureDataWriteCycle;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[0].TemperatureDataWriteCycle, value);
             }
         }
         #endregion
@@ -608,19 +510,7 @@
             get => device.ChannelParameters[1].TemperatureDataWriteCycle.Value;
             set
             {
-                // The channel 2 temperature data write cycle, same pattern on
-                // ChannelParameters[1].
-                QuantityParameter obj = device.ChannelParameters[1].TemperatureDataWriteCycle;
-
-                if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, obj))
-                {
-                    ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, obj, nameof(QuantityParameter.SetValue), typeof(int));
-                    return;
-                }
-
-                obj.SetValue(value);
-                settingsMatchToDevice = false;
-                RaisePropertyChanged(nameof(CanForward));
+                ChangeQuantityValue(device.ChannelParameters[1].TemperatureDataWriteCycle, value);
             }
         }
         #endregion
@@ -836,6 +726,35 @@
             modalPopupService.ShowModalPopup(this, vm);
         }
 
+        /// <summary>
+        /// Changes the number held by a quantity setting, or only opens the confirmation popup
+        /// when the change has to be confirmed first.
+        /// </summary>
+        /// <param name="quantity">Quantity setting to be changed.</param>
+        /// <param name="value">New value of the quantity setting.</param>
+        private void ChangeQuantityValue(QuantityParameter quantity, int value)
+        {
+            // For quantity settings the owner object is the QuantityParameter, not the channel
+            // entry, and the property checked is its Value. This also holds for the send wait
+            // time, which sits on the device rather than on a channel.
+            if (monitoringDeviceService.NeedInitialSettingsChangeConfirmationObject(device, nameof(QuantityParameter.Value), value, quantity))
+            {
+                // Also names SetValue and the int type, matching the direct path below, which
+                // applies the number through SetValue rather than by assigning Value.
+                ShowSettingsConfirmation<QuantityParameter>(nameof(QuantityParameter.Value), value, quantity, nameof(QuantityParameter.SetValue), typeof(int));
+                // The quantity keeps its old number until the popup closes with Ok.
+                return;
+            }
+
+            // Whatever SetValue does with the number, such as any range handling, belongs to
+            // QuantityParameter, and the property getters simply read Value back afterwards.
+            quantity.SetValue(value);
+            // The value is applied now, so the page no longer matches what was last read from or
+            // written to the device.
+            settingsMatchToDevice = false;
+            RaisePropertyChanged(nameof(CanForward));
+        }
+
         /// <summary>    
         /// Will be called when the confirmation popup closed.
         /// </summary>
